The SQL for all the sensor tables sits in one long string, and the notes that explain it are gathered above that string, far from the statements they describe. Someone changing UnbookRoomCandidates has to scroll back past two other tables to learn why its later columns default to false, and one remark about indexes covers two tables without naming either. Please reorganise the script so that each table's SQL can be read and changed on its own, with its explanation beside it. The SQL that is run must stay exactly the same, in the same order.

Script is a single getter that returns one verbatim string. That string creates SensorData, then AnalyzedSensorData, then UnbookRoomCandidates, and finishes with a run of ALTER TABLE statements. Nothing in it looks wrong as SQL. The trouble is how hard it is to maintain: three tables and their later additions share one literal, and no comment stands next to the statements it is about.

The existing notes show this. The summary on Script talks about the UNIQUE constraint on SensorData, which is one table's concern, yet it documents the whole property. The same summary speaks of "the (calendarid, created) indexes" in the plural without saying which tables have them. The remark about UnbookRoomCandidates, its composite key and its boolean columns sits just above the return, before the SQL of two unrelated tables. A verbatim string has no room for a C# comment halfway through, so as long as it stays one literal the notes can only pile up at the top.

This matters most for columns that arrive after a table exists. CREATE TABLE IF NOT EXISTS does nothing when the table is already there, so a column written only into that statement never reaches an existing database. That is why rejectdeadline, isabortedbypresence, isnoshow and the others are separate ALTER TABLE statements. The present comment says how those columns behave but not why they live outside the CREATE TABLE, and someone tidying up could easily fold them in.

I want one private constant per table: SensorDataScript, AnalyzedSensorDataScript and UnbookRoomCandidatesScript. A fourth, UnbookRoomCandidatesAddedColumnsScript, holds the seven ALTER TABLE statements for that table, because they follow a different rule from the table definition. Script then does nothing except join the four. Each constant gets its own summary, so the explanation and the SQL sit together.

I considered putting SQL comments inside the existing string. That would place the notes correctly, but it would change the text sent to the database, and I can't tell from here whether the base class compares or records that text. Splitting this class into one script per table is the other route. Those would need ids and registrations of their own, and databases that have already run script 102 would meet new scripts for old tables. That is far more than a readability problem justifies.

Constants suit this better than small getters. The SQL has no runtime input, and joining constant strings with + gives a constant, so the compiler produces one string and nothing is assembled at run time. They stay private because only Script needs them. The class is registered through its constructor with the Bootstrap argument, and neither that call nor the signature of Script is affected.

The joined text has to match today's text character for character, and the seams are where that could slip. Today the valuekind statement is followed by a line break, an empty line, and the CREATE TABLE for AnalyzedSensorData. In the new layout the first constant ends with the line break after valuekind text; and the second begins with a line break straight after its opening quote. Joined, they give two line breaks in a row and then the indented CREATE TABLE, exactly as now. If I kept the old empty line as well, there would be three, which is harmless to the database but no longer identical.

The other two seams work the same way. After the idx_analyzedsensordata_calendarid_created statement, one break closes the second block and another opens the third. After the closing parenthesis of UnbookRoomCandidates, one break closes the third block and another opens the ALTER statements. The very first and last characters don't move: the text still begins with a line break and still ends with one after isabortedbypresencetime timestamptz;. Whichever line-ending style the source file uses, both sides of a seam use it, so that doesn't disturb the result.

For the database, then, nothing differs. Take an UnbookRoomCandidates row for calendar 'room1' and meeting 'm1' that was stored before isnoshow existed. Under the present script the ALTER adds isnoshow with DEFAULT false, so the row reads false, and its noshowtime reads null. The same statement runs at the same point afterwards, so the row reads the same. Likewise a second SensorData reading for ('s1', 10:00, 'co2') is still rejected by the UNIQUE constraint.

Order needs a sentence in the code. The block of added columns must come after the block that creates UnbookRoomCandidates, because on an empty database an ALTER TABLE against a missing table fails; the IF NOT EXISTS there guards the column, not the table. With four names in a row, somebody might sort them alphabetically, which would put the added columns before the block that creates their table. The summary on Script should state that dependency.

While the notes are being placed, I can make them more exact. SensorData has a calendarid, created index but none that leads with created, while AnalyzedSensorData also has analyzedsensordata_created_idx, so lookups by created alone are covered there. The shared remark hides that difference. IsRepeatable returns true, so it is the right place to say that any statement joining a block must tolerate a second run. The header should mention how the SQL is divided as well.

The test worth having compares the value of Script with a saved copy of the present text and requires an exact match, since that covers every seam at once. Script is protected, so a test would probably reach it through a small derived class. A second check, against a scratch PostgreSQL database with the synergyjoin schema in place, should run the script twice and confirm that the second run succeeds and that a row inserted in between keeps its values. I'd write the exact-text check first, because a stray or missing line break is the likeliest slip here.

@@ -3,6 +3,9 @@
  * AnalyzedSensorData, and per-meeting unbooking state in UnbookRoomCandidates, each tied to a
  * calendar and a scheduled meeting by text ids. Every statement is guarded with IF NOT EXISTS, so
  * a rerun only adds missing tables, indexes and columns.
+ *
+ * The SQL is kept in one block per table, plus one block for the columns UnbookRoomCandidates
+ * gained later. Script joins the blocks in the order they are declared.
  */
 using DorviLia.Appliance.Core.Library.Database.Bootstrap;
 
@@ -27,6 +30,10 @@
             get { return DatabasetypeEnum.MainApplicationDB; }
         }
 
+        /// <summary>
+        /// The script may run against a database that already has these tables, so every statement
+        /// added to a block below has to be safe to run a second time.
+        /// </summary>
         public override bool IsRepeatable
         {
             get
@@ -36,20 +43,13 @@
         }
 
         /// <summary>
-        /// The UNIQUE constraint on SensorData allows one reading per sensor, time and type. A
+        /// Raw readings. The UNIQUE constraint allows one reading per sensor, time and type. A
         /// second insert of ('s1', 10:00, 'co2') fails, while a different type at the same time is
-        /// stored. The (calendarid, created) indexes put calendarid first, so they help lookups by
-        /// calendar, or by calendar and creation time, but not by created alone.
+        /// stored. The (calendarid, created) index puts calendarid first, so it helps lookups by
+        /// calendar, or by calendar and creation time, but not by created alone. valuekind is
+        /// nullable, so rows stored before that column existed read null.
         /// </summary>
-        protected override string Script
-        {
-            get
-            {
-                // UnbookRoomCandidates holds at most one row per calendar and scheduled meeting
-                // through its composite primary key. The boolean columns added afterwards are NOT
-                // NULL DEFAULT false, so rows that already exist read false, and the timestamp
-                // columns added with them are nullable.
-                return @"
+        private const string SensorDataScript = @"
             CREATE TABLE IF NOT EXISTS synergyjoin.SensorData
             (
                 sensorid text NOT NULL,
@@ -66,7 +66,13 @@
             CREATE INDEX IF NOT EXISTS sensordata_calendarid_created_idx ON synergyjoin.SensorData (calendarid, created);
             
             ALTER TABLE synergyjoin.SensorData ADD COLUMN IF NOT EXISTS valuekind text;
+";
 
+        /// <summary>
+        /// One analysis result per id. Unlike SensorData, this table also has an index on created
+        /// alone, so lookups by creation time are covered with or without a calendar.
+        /// </summary>
+        private const string AnalyzedSensorDataScript = @"
             CREATE TABLE IF NOT EXISTS synergyjoin.AnalyzedSensorData
             (
                 id text PRIMARY KEY,
@@ -79,7 +85,14 @@
             
             CREATE INDEX IF NOT EXISTS analyzedsensordata_created_idx ON synergyjoin.AnalyzedSensorData (created);
             CREATE INDEX IF NOT EXISTS idx_analyzedsensordata_calendarid_created ON synergyjoin.AnalyzedSensorData (calendarid, created);
+";
 
+        /// <summary>
+        /// Unbooking state per meeting. The composite primary key allows at most one row per
+        /// calendar and scheduled meeting. Columns that came later are not listed here but in
+        /// UnbookRoomCandidatesAddedColumnsScript.
+        /// </summary>
+        private const string UnbookRoomCandidatesScript = @"
             CREATE TABLE IF NOT EXISTS synergyjoin.UnbookRoomCandidates
             (
                 calendarid text NOT NULL,
@@ -95,7 +108,15 @@
                 updated timestamptz NOT NULL,
                 PRIMARY KEY (calendarid, scheduledmeetingid)
             );
+";
 
+        /// <summary>
+        /// Columns added to UnbookRoomCandidates after it was first created. CREATE TABLE IF NOT
+        /// EXISTS skips a table that is already there, so a new column has to be added here to
+        /// reach existing databases. The boolean columns are NOT NULL DEFAULT false, so rows that
+        /// already exist read false, and the timestamp columns are nullable.
+        /// </summary>
+        private const string UnbookRoomCandidatesAddedColumnsScript = @"
             ALTER TABLE synergyjoin.UnbookRoomCandidates ADD COLUMN IF NOT EXISTS rejectdeadline timestamptz;
             ALTER TABLE synergyjoin.UnbookRoomCandidates ADD COLUMN IF NOT EXISTS isabortedbypresence bool NOT NULL DEFAULT false;
             ALTER TABLE synergyjoin.UnbookRoomCandidates ADD COLUMN IF NOT EXISTS isnoshow bool NOT NULL DEFAULT false;
@@ -104,6 +125,19 @@
             ALTER TABLE synergyjoin.UnbookRoomCandidates ADD COLUMN IF NOT EXISTS isunbookroomcandidatetime timestamptz;
             ALTER TABLE synergyjoin.UnbookRoomCandidates ADD COLUMN IF NOT EXISTS isabortedbypresencetime timestamptz;
 ";
+
+        /// <summary>
+        /// All blocks as one script. The added columns have to follow the block that creates
+        /// UnbookRoomCandidates, because ALTER TABLE fails while the table is missing.
+        /// </summary>
+        protected override string Script
+        {
+            get
+            {
+                return SensorDataScript
+                    + AnalyzedSensorDataScript
+                    + UnbookRoomCandidatesScript
+                    + UnbookRoomCandidatesAddedColumnsScript;
             }
         }
 
